A scholarship row carries a town level and an achievement ID, but it cannot say whether a town satisfies them. Each caller has to know that the level is a minimum and that achievement ID zero means no achievement is needed, and has to restate both rules. A combined yes or no also hides which condition is unmet. Let a row answer, for a given town level and a way to check completed achievements, whether its own conditions are met and which are still missing. Loading, existing properties and current callers must behave exactly as before.

The row holds Level and AchievementID as plain unsigned numbers with public getters and setters, next to ID and the text fields. Nothing beside those properties states how the two numbers are meant to be read. Level could be a minimum, an exact match or a display value, and nothing there says that zero is a special AchievementID. None of the methods around them interprets the two numbers: GetKey returns ID, OnVerifyHeader checks column names and types, OnDeserialize only fills the values in, and CreateEntry returns an empty row.

The meaning does exist, but in the callers. The server side accepts a row when Row.Level is at most the town's level and either Row.AchievementID is zero or the achievement is completed. TownComponent also tests AchievementID against zero on its own. So the convention is shared knowledge, repeated where it is needed, and any new screen that wants to say why a scholarship is locked has to spell it out again. Since both numbers belong to the row, the row is the natural place to interpret them.

I want the answer to distinguish the two conditions, because a bare boolean forces a caller that wants to explain a locked scholarship to redo the comparisons. Both can be unmet at once, so a single "first failure" value would lose information. A small flags enum with a zero value for nothing missing covers all four combinations. I nest it in Scholarship so that its short name does not claim space in the whole EntityLibrary namespace. A boolean method on top of it serves callers that only need yes or no, and because it compares the same result with None, the two can never disagree.

The achievement side needs knowledge that a table row should not have, namely what a particular town has completed. I could take a town entity as a parameter, but that ties the table row to a player class, and the server and the client probably keep their completion data differently. A Predicate over the achievement ID keeps the row neutral: it supplies the ID, the caller supplies the lookup. It comes from System, which is already imported. TownComponent casts the ID to int for its own comparison, and a conversion like that can stay inside the callback.

Take a row with Level 5 and AchievementID 0. At present, the row offers a town at level 4 only those two numbers, and the caller must conclude that the level is too low. With the new method, level 4 gives Level as missing and level 5 gives None, and the predicate is not called in either case. For a row with Level 5 and AchievementID 120, a town at level 5 without that achievement gets Achievement, and one at level 4 without it gets both flags combined.

The edges follow the server's rule. The level comparison is inclusive, so equality satisfies it. The predicate runs only for a nonzero ID, which means an ID of zero never reaches a lookup that may not expect it. It runs even when the level is already too low, since otherwise the result would omit a second unmet condition. A row without an achievement can be queried with a null predicate, while one that needs an achievement cannot; I state that in the method's comment rather than quietly treating a missing lookup as an unmet condition.

One limit deserves to be explicit: this judges a single row. The server accumulates its verdict with &=, so a scholarship there probably also depends on rows before it, and the grid control compares ID with the town's current Scholarship to decide what is reached. Neither question can be answered from one row, so I choose names about requirements rather than about being reached, and the comment says that other rows are not considered. Those callers can adopt the method later without any obligation to do so now.

The new property is computed from AchievementID and has no setter, so there is no extra state to load and nothing to keep in step. The summary at the top of the file should mention the new role. A test should pin a level just below, equal to and above the minimum, an ID of zero with a predicate that fails if called, a nonzero ID both completed and not, and the case where both conditions are missing. It should also check that the predicate receives exactly the row's AchievementID.

@@ -2,7 +2,8 @@
  * Describes one row of a table with seven columns: a numeric ID, four strings and two numbers.
  * OnVerifyHeader accepts the header only when each column name and type tag appears in the
  * expected order. OnDeserialize reads a row's values by position in that order, GetKey exposes ID
- * as the row key, and CreateEntry returns a new empty instance.
+ * as the row key, and CreateEntry returns a new empty instance. GetMissingRequirements and
+ * MeetsRequirements interpret Level and AchievementID as the conditions a town has to satisfy.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class Scholarship : Peldevio.TableEntry
     {
+        /// <summary>
+        /// Conditions a row can place on a town. Both can be missing at the same time.
+        /// </summary>
+        [Flags]
+        public enum Requirement
+        {
+            None = 0,
+            Level = 1,
+            Achievement = 2
+        }
+
         #region Public Method
         public Scholarship()
         {
@@ -22,12 +34,40 @@
         public System.String Text { get; set; }
         public System.UInt32 Level { get; set; }
         public System.UInt32 AchievementID { get; set; }
+
+        /// <summary>
+        /// False when AchievementID is 0, which means the row asks for no achievement.
+        /// </summary>
+        public bool HasAchievement
+        {
+            get { return AchievementID != 0; }
+        }
         #endregion Public Method
 
         #region Public Method
         public override System.UInt32 GetKey()
         {
             return ID;
+        }
+
+        /// <summary>
+        /// Returns the conditions of this row that a town does not satisfy yet. Other rows are not
+        /// considered. IsCompleted is called only when the row asks for an achievement, and must
+        /// not be null in that case.
+        /// </summary>
+        public Requirement GetMissingRequirements(System.UInt32 TownLevel, Predicate<System.UInt32> IsCompleted)
+        {
+            Requirement Missing = Requirement.None;
+
+            if (TownLevel < Level) Missing |= Requirement.Level;
+            if (HasAchievement && !IsCompleted(AchievementID)) Missing |= Requirement.Achievement;
+
+            return Missing;
+        }
+
+        public bool MeetsRequirements(System.UInt32 TownLevel, Predicate<System.UInt32> IsCompleted)
+        {
+            return GetMissingRequirements(TownLevel, IsCompleted) == Requirement.None;
         }
 
         public override bool OnVerifyHeader(Peldevio.MemoryStreamDecoder DataStream)
